Every pool group wakes up on its pruning timer every 30 seconds from construction until the process ends, even when it no longer tracks a single pool. An application that has used many different pool settings pays for all those pointless wake-ups. Pruning should be scheduled only while the group has pools to look after: it should stop once the last one is gone and resume when a new pool is created, with the usual one-minute delay before the first pass. Code inside the assembly should also be able to ask, through `PruningScheduled`, whether pruning is currently scheduled.

The group creates its pruning timer in the constructor, and `CreatePruningTimer` hands it `PruningDueTime` and `PruningPeriod` straight away. From then on the callback fires on its fixed rhythm, one minute and then every 30 seconds. Nothing in the timer's creation ties it to whether the group has any pools, so the schedule depends only on the group having been constructed.

That matters because groups tend to outlive their pools. The factory builds one with `new DbConnectionPoolGroup(this, poolOptions)` and keeps its groups in `connectionPoolGroups`, so a group for settings that were used once probably stays around. Each such group then costs 120 thread pool callbacks an hour, each of which walks empty lists. One is negligible, but the cost grows with every distinct set of options and keeps an otherwise idle process waking up.

The question is what "nothing to look after" means here. There are two lists: `activePools`, which holds strong references, and `connectionPools`, which holds a `WeakReference` per pool. A prune pass serves both, since it maintains the active pools and also drops dead weak references. Stopping as soon as `activePools` is empty would leave weak entries behind with nobody to remove them, and the inactive-pools counter, which is decremented beside that removal, would stay too high.

So I use `connectionPools` being empty as the signal. It covers the other list as well: an active pool is strongly referenced, so its weak reference cannot die, so its entry cannot be removed. If no entries remain, no pool is active either. One count therefore answers for both lists, and I do not have to take two locks together and think about their order.

The natural place to stop is right after the loop that removes dead entries, because that is where the count can reach zero. The natural place to start is right after a new pool's `WeakReference` is added. Both spots work on `connectionPools` under its lock, so the decision and the list it depends on cannot drift apart. A small flag, `pruningScheduled`, guarded by the same lock, records which state the timer is in.

The flag is needed because `Timer.Change` restarts the countdown every time it is called. If each new pool simply called `Change(PruningDueTime, PruningPeriod)`, an application creating a pool every 40 seconds would keep pushing the first pass one minute ahead and pruning would never run. With the flag, the second and later pools leave a running schedule untouched. I set it only after `Change` has returned, so a throwing call does not leave the group believing it is scheduled.

I considered creating the timer on the first pool and disposing it when the last one goes. That would make the field mutable and force every use to cope with a missing timer. Keeping one `Timer` for the life of the group and parking it with `Timeout.Infinite` is simpler: the field stays `readonly`, the constructor still calls `CreatePruningTimer`, and only the initial due time and period differ.

Take a group built at second 0 whose only pool is created at once. Passes run at 60, 90, 120 and so on in either version. Suppose the pool is collected and the pass at 600 removes its entry. Today the timer still fires at 630, 660 and every 30 seconds after that. With the new lines the count is 0 after the loop, `StopPruningTimer` runs, and there is no further tick.

Now suppose the same group gets a new pool at second 4000. Today the next tick on the existing rhythm falls at 4020, so the pool is first looked at after 20 seconds. With the new lines the add calls `StartPruningTimer`, the first pass comes at 4060 and the next at 4090. That is a visible shift in timing, but it gives the pool the same one-minute grace a pool in a fresh group gets, which seems the more consistent rule.

If the group has two entries and only one is dead, the loop removes one, the count is 1 and the schedule stays as it is. The same holds for a pool that is no longer active but is still referenced by some connection object: its entry is alive, so the timer keeps running until the garbage collector has taken the pool. Stopping may therefore lag behind the last use, but it never happens early.

Creating a pool while a pass is under way is the race to check. If the add gets the lock first, the cleanup loop sees a live entry, the count is not zero and the timer carries on. If the cleanup gets it first, the timer is parked and the flag cleared, and the add then finds the flag false and schedules pruning again. In neither order does a pool end up without a running timer.

A tick may already be queued on the thread pool when the timer is parked, since `Change` does not recall it. That tick just runs one more pass over empty lists, and calling `StopPruningTimer` again returns at once because the flag is already false. If a new pool has arrived meanwhile, the late tick is merely an early pass. Calling `Change` from inside the timer's own callback is allowed, so the pass can park the timer that started it.

For callers the construction and the `GetConnectionPool` call look the same as before. The factory creates the group and asks it for a pool straight afterwards, so the first pass still comes about a minute after construction. What is new on the surface is the internal `PruningScheduled` property. The state is otherwise private and only observable by waiting for a tick, so I want something diagnostics and tests can read directly; it takes the lock so that it never reports a half-made transition.

A test should pin down that `PruningScheduled` is false on a newly built group, true after the first `GetConnectionPool`, and still true after a second pool with other options. The stop needs a pool that has been released and collected, followed by a pass, after which the property should be false; a further `GetConnectionPool` should turn it true again. A case in which one of two pools is still referenced should show that the schedule survives. The comments that say the timer starts in the constructor also have to change, because they would become false.

@@ -3,9 +3,10 @@
  * on a timer. GetConnectionPool finds or creates a pool for a set of connection options and
  * records it only through a WeakReference. ActivateConnectionPool adds a pool to activePools,
  * which holds strong references and is the list that Clear, GetActiveConnectionPool and pruning
- * walk. After a one-minute delay, pruning runs every 30 seconds: it reclaims emancipated
- * connections, removes or validates idle ones, shuts down empty pools and drops dead weak
- * references.
+ * walk. Pruning is scheduled only while connectionPools has entries: creating the first pool
+ * starts it, and the pass that drops the last dead weak reference stops it again. After a
+ * one-minute delay, pruning runs every 30 seconds: it reclaims emancipated connections, removes
+ * or validates idle ones, shuts down empty pools and drops dead weak references.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,15 @@
     /// </summary>
     private readonly ArrayList activePools;
 
+    /// <summary>
+    /// Lives as long as the group, but fires only while pruningScheduled is true.
+    /// </summary>
     private readonly Timer pruningTimer;
+    /// <summary>
+    /// True while pruningTimer has a due time and a period. Guarded by the connectionPools lock,
+    /// so it always agrees with whether that list has entries to look after.
+    /// </summary>
+    private bool pruningScheduled;
     /// <summary>
     /// Nonzero while a prune pass runs, so a timer tick that arrives during a pass does no work.
     /// </summary>
@@ -55,7 +64,8 @@
       this.connectionPools = new ArrayList();
       this.activePools = new ArrayList();
 
-      // The timer starts here, so the first prune can run one minute after construction.
+      // The timer is only created here. It starts with the first pool, so a group without pools
+      // never wakes up.
       this.pruningTimer = CreatePruningTimer();
     }
 
@@ -83,13 +93,62 @@
       }
     }
 
+    /// <summary>
+    /// Creates the timer in the stopped state; StartPruningTimer gives it its schedule.
+    /// </summary>
     private Timer CreatePruningTimer()
     {
       return new Timer(
         new TimerCallback(PruneConnectionPools),
         null,
-        PruningDueTime,
-        PruningPeriod);
+        Timeout.Infinite,
+        Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Schedules pruning unless it is scheduled already. The caller must hold the connectionPools
+    /// lock.
+    /// </summary>
+    private void StartPruningTimer()
+    {
+      // Timer.Change restarts the countdown, so calling it for every new pool could postpone
+      // pruning again and again.
+      if (pruningScheduled)
+      {
+        return;
+      }
+
+      pruningTimer.Change(PruningDueTime, PruningPeriod);
+      pruningScheduled = true;
+    }
+
+    /// <summary>
+    /// Stops pruning until the next StartPruningTimer call. The caller must hold the
+    /// connectionPools lock. A tick that is already queued may still run one more pass.
+    /// </summary>
+    private void StopPruningTimer()
+    {
+      if (!pruningScheduled)
+      {
+        return;
+      }
+
+      pruningTimer.Change(Timeout.Infinite, Timeout.Infinite);
+      pruningScheduled = false;
+    }
+
+    /// <summary>
+    /// True while the group has pools to look after and its pruning timer is running.
+    /// </summary>
+    internal bool PruningScheduled
+    {
+      get
+      {
+        lock (connectionPools)
+        {
+          return pruningScheduled;
+        }
+      }
     }
 
     /// <summary>
@@ -164,6 +223,10 @@
         // add to list
         connectionPools.Add(new WeakReference(connectionPool));
 
+        // The connectionPools lock is still held, so a prune pass cannot stop the timer between
+        // the Add above and this call.
+        StartPruningTimer();
+
         // Update Performance counters
         if (PoolOptions.UsePerformanceMonitor)
         {
@@ -242,6 +305,14 @@
               {
                 i++;
               }
+            }
+
+            // An active pool is strongly referenced, so its entry cannot have been removed: with
+            // no entries left there are no active pools either, and nothing remains to prune.
+            // The connectionPools lock is held here, as it is when a new pool is added.
+            if (connectionPools.Count == 0)
+            {
+              StopPruningTimer();
             }
           }
         }
